Game screens have no way to know when a banner-style ad appears or disappears, so UI that must make room for it has to guess or poll. The biggest gap is the shared slot: when one ad type takes the slot from another, the ad that loses it silently stops counting as shown. Nothing outside ever hears about it. Please add a way for game code to be told every time an ad's shown state really changes, including that silent hand-over. Game code should also be able to ask whether a given ad is currently shown. Repeated calls that change nothing should stay quiet.

Today the shown state of each ad lives in the protected field `_IsShow`, and it is written in several places. `ShowBase` sets it to true right after its early-return check, before it does anything else. `HideBase` sets it to false before calling `HideAd` and `PostHideAd`. `LoadBase` clears it after reloading and hiding. When `ShowBase` or `LoadBase` moves the shared slot, the old `_CurrentInstance` has its `_IsShow` forced to false without `HideAd` or `PostHideAd` running on it. None of these changes is reported anywhere. The field is protected, so code outside the hierarchy cannot even read it.

The subclasses each keep a private static `_Instance` and forward to `ShowBase`, `HideBase` and `LoadBase` through `_Instance?.`. So the game talks to the ads through those static entry points and never holds the instances itself. Whatever I add has to be reachable without a reference to a particular ad. That argues for a static event on `AdBase` that passes the ad and its new state. A per-instance event would force listeners to find each MonoBehaviour first. Since all these ads compete for one slot, one static stream of changes also matches how the feature is used: a layout only cares what occupies the slot right now.

I considered overriding `PostHideAd` in each subclass, since it is already a hook. That covers only explicit hides. It misses the slot hand-over, which is exactly the case the class summary describes as "counts as hidden" with no callback. It also misses shows entirely. The notification has to live in the base class, next to the writes of `_IsShow`.

The slot-swap block is written twice, once in `ShowBase` and once in `LoadBase`. Both copies would need the same new logic: remember whether the previous holder was shown, clear it, and tell listeners. Rather than duplicate that, I pull the swap into one private method that returns whether a swap happened. `ShowBase` needs that answer, because it calls `LoadAd(false)` only on a swap. `LoadBase` ignores the answer, since it reloads anyway. Inside the method the order stays as it is: the previous holder's `_IsShow` is cleared, `_CurrentInstance` becomes this ad, then `ChangeInstance` runs. The only addition is that afterwards, if the previous holder had been shown, it raises the event for that ad with false. I raise it after `ChangeInstance` so a listener that reacts by querying state sees the slot already moved.

In `ShowBase` the early `_IsShow = true` stays where it is, because it is what makes repeated calls return immediately. The event with true is raised only after `ShowAd`. Listeners then hear about the old holder's hide before the new ad's show, and never see two ads reported as shown at once. In `HideBase` the event with false comes after `PostHideAd`, so any cleanup a subclass does has finished first. The early return on `!_IsShow` already guarantees that a second hide raises nothing.

`LoadBase` needs the most care. It clears `_IsShow` unconditionally, even when the ad was never shown, and the task asks that calls which change nothing stay quiet. So I capture the state before `LoadAd` and raise false afterwards only if the ad had been shown. Calling `LoadBase` ahead of time on a hidden ad therefore stays silent, as it should. If `LoadBase` takes the slot from a shown ad of another type, the swap method reports that ad's hide, and this ad raises nothing because it was not shown. This ad cannot be marked shown while another holds the slot: it starts false in `Start`, and losing the slot clears it.

Beside the event I add a read-only `IsShowing` property that returns `_IsShow`. Listeners that attach late, or code that only needs to check once, can ask directly instead of replaying history. The field itself stays protected and unchanged, so subclasses that read it keep working. `Start` still sets `_IsShow` to false, and since that is the starting state it raises nothing.

Two examples. First, suppose the banner is shown and the rectangle's `ShowBase` runs. Under the present code the banner's `_IsShow` becomes false, `_CurrentInstance` becomes the rectangle, `ChangeInstance` and `LoadAd(false)` run, `ShowAd` runs, and nothing outside learns anything. Under the new code the same calls happen in the same order, and listeners then receive (banner, false) followed by (rectangle, true). Second, suppose `HideBase` is called twice on a shown rectangle. Today the first call hides and the second returns early. With the change, the first call raises (rectangle, false) once after `PostHideAd` and the second raises nothing.

There are a few edge cases. The previous holder may have been destroyed. The null check on `_CurrentInstance` uses Unity's overloaded comparison, and I keep that check, so a destroyed holder is skipped just as before and raises nothing. Because the event is static, it outlives scenes. Subscribers must unsubscribe when they go away, and I note that in the event's documentation rather than trying to manage it. A handler that throws will propagate out of `ShowBase`, `HideBase` or `LoadBase`. That matches how exceptions from `ShowAd` or `HideAd` already behave, and I do not swallow them.

One thing still to check: whether any subclass writes `_IsShow` directly. If one does, those writes would bypass the event. From how the subclasses are used, they probably only forward to the base methods, but I will look before relying on it.

The comments need updating. The class summary gains a sentence saying that every real change, including the silent loss of the slot, is reported. The `HideBase` and `LoadBase` summaries say when the event fires. The new members get their own summaries in the same `///` style.

A test should pin down five things. Show, then hide, yields exactly one true and one false. Repeated shows and hides add nothing. `LoadBase` on a hidden ad yields nothing, and on a shown ad yields one false after the reload. Showing a second type while the first is shown yields the first ad's false before the second ad's true. `IsShowing` agrees with the last event received for each ad.

@@ -6,13 +6,27 @@
     /// <summary>
     /// Banner-style ads share one native slot, tracked by _CurrentInstance. Moving the slot to
     /// another ad type calls ChangeInstance and then reloads; the ad that lost it counts as hidden.
+    /// VisibilityChanged reports every real change of the shown state, including the silent hide of
+    /// the ad that loses the slot, so game UI can make room for an ad and reclaim it afterwards.
     /// </summary>
     public abstract class AdBase : MonoBehaviour
     {
+        /// <summary>
+        /// Raised with the ad and its new state after it is shown, hidden, or loses the slot while
+        /// shown. Never raised for calls that change nothing. The event is static, so subscribers
+        /// must unsubscribe when they go away.
+        /// </summary>
+        public static event Action<AdBase, bool> VisibilityChanged;
+
         protected bool _IsShow;
         protected static AdBase _CurrentInstance;
         private Texture2D _Texture;
         private Rect _TextureRect;
+
+        /// <summary>
+        /// Whether this ad currently counts as shown.
+        /// </summary>
+        public bool IsShowing => _IsShow;
         protected abstract void SetInstance(AdBase instance);
         protected abstract void ShowAd();
         protected abstract void HideAd();
@@ -25,6 +39,38 @@
 
         protected virtual void ChangeInstance()
         {
+        }
+
+        /// <summary>
+        /// Moves the shared slot to this ad. Returns false when it already held the slot. The ad
+        /// that held it stops counting as shown, and listeners hear of it if it was shown.
+        /// </summary>
+        private bool TakeSlot()
+        {
+            if (_CurrentInstance == this)
+            {
+                return false;
+            }
+
+            var previous = _CurrentInstance;
+            var previousWasShown = false;
+            if (previous != null)
+            {
+                previousWasShown = previous._IsShow;
+                previous._IsShow = false;
+            }
+            _CurrentInstance = this;
+            ChangeInstance();
+            if (previousWasShown)
+            {
+                previous.NotifyVisibility(false);
+            }
+            return true;
+        }
+
+        private void NotifyVisibility(bool isShow)
+        {
+            VisibilityChanged?.Invoke(this, isShow);
         }
 
         protected virtual void Start()
@@ -47,21 +93,17 @@
             }
 
             _IsShow = true;
-            if (_CurrentInstance != this)
+            if (TakeSlot())
             {
-                if (_CurrentInstance != null)
-                {
-                    _CurrentInstance._IsShow = false;
-                }
-                _CurrentInstance = this;
-                ChangeInstance();
                 LoadAd(false);
             }
             ShowAd();
+            NotifyVisibility(true);
         }
 
         /// <summary>
-        /// Hide is ignored when not shown, so HideAd and PostHideAd run once per show.
+        /// Hide is ignored when not shown, so HideAd and PostHideAd run once per show, and
+        /// VisibilityChanged is raised once after them.
         /// </summary>
         public void HideBase()
         {
@@ -73,27 +115,25 @@
             _IsShow = false;
             HideAd();
             PostHideAd();
+            NotifyVisibility(false);
         }
 
         /// <summary>
         /// Always reloads and then hides, so loading ahead of time never puts an ad on screen and
-        /// the next Show shows it.
+        /// the next Show shows it. VisibilityChanged is raised for the hide only if the ad was shown.
         /// </summary>
         public void LoadBase()
         {
-            if (_CurrentInstance != this)
-            {
-                if (_CurrentInstance != null)
-                {
-                    _CurrentInstance._IsShow = false;
-                }
-                _CurrentInstance = this;
-                ChangeInstance();
-            }
+            TakeSlot();
 
+            var wasShown = _IsShow;
             LoadAd(false);
             HideAd();
             _IsShow = false;
+            if (wasShown)
+            {
+                NotifyVisibility(false);
+            }
         }
 
         protected void CreateTexture(int width, int height, Func<int, int> offset = null)
